Subscribing to the string list component's OnChange or OnChanging event with += silently discards whatever handler was attached before, and -= with any handler detaches the current one, even when it is a different handler. Two parts of a program therefore cannot both watch the same list, and one of them unsubscribing can silence the other. Make += and -= on both events behave as .NET callers expect: added handlers accumulate and run in order, and removal detaches only the handler given. Assigning through set_OnChange and set_OnChanging must still replace everything, and passing null there must still clear it.

The two events look like ordinary .NET events, but their accessors do not act like them. In OnChange, the add accessor passes the incoming handler to set_OnChange, and the remove accessor passes null to the same method without looking at its argument. OnChanging does the same through set_OnChanging. The comments say so plainly: the last added handler is the only one kept, and any removal empties the slot. That is setter behaviour inside an event, and anyone who writes += has no reason to expect it.

The cause is that SetOnChange writes the internal list's OnChange as a whole, which is right for a property-style setter and wrong for a subscription. The slot itself is not the limit. TNotifyEvent has to be a delegate type, since C# accepts it as the type of an event, and a delegate value can carry several handlers. What is missing is a step that reads the stored value, combines it with the new handler, or takes one out, and writes the result back.

Take a form that attaches A to OnChange and a helper that then attaches B. Today the first += stores A, the second stores B, and a change to the list calls B alone. If the form later detaches A, the remove accessor writes null and B is gone too, although nobody asked for that. With the combining step, the slot holds A, then A followed by B, and a change calls both in that order. Detaching A leaves B. Detaching some C that was never attached leaves the slot as it was, where today it would be emptied.

I put the combining into small internal methods next to SetOnChange and SetOnChanging, because the file already works through Get and Set methods of that kind and the event bodies then stay at one call each. Changing SetOnChange itself to combine is tempting but wrong: it is the assignment path, and code that assigns a handler through it, or assigns null to clear, needs replacement. Keeping a separate field-backed event and having the list call a forwarding method would also work, but then the assignment methods and the event would hold two different states to reconcile. Using the list's own slot keeps one source of truth.

Reading, combining and writing is now three steps instead of a single write, so two threads subscribing at once could lose a handler if nothing held them apart. The accessors already carry MethodImplOptions.Synchronized, so the whole sequence runs under the component's lock. That lock is re-entrant, so nothing changes for a handler that subscribes from inside a synchronized call on the same thread. The new methods rely on the accessors for this and take no lock themselves.

Some callers will notice the difference, and that is the point of the change. Code that used += as a way to swap handlers will now get both, and should use set_OnChange or set_OnChanging instead. Adding the same handler twice means it runs twice, and one -= takes off one of the two. A += with null, which clears the slot today, becomes harmless, because combining with null returns the stored value. Removal matches on target and method, so passing a freshly created delegate for the same method still finds the stored one.

Running several handlers also brings the usual multicast rule: if the first throws, the later ones are not called. I leave that alone, since it is how .NET events behave and catching exceptions here would hide faults. The comment in SetOnChange also needs rewording. It says a new handler never chains, which stays true of assignment but would mislead a reader once the event itself accumulates.

Tests should cover both events, because each has its own pair of accessors. They should check that A and B both run, in order, after two subscriptions; that removing A leaves B running; that removing an unattached handler changes nothing; and that removing the last one leaves the slot null. One more should attach two handlers, assign a third through set_OnChange, and see only the third run, then assign null and see none, so that replacement stays pinned down as well.

@@ -93,17 +93,45 @@
         // properties of the internal TStringList object.
         internal void SetOnChange(TNotifyEvent aValue)
         {
-            // There is a single handler slot, so a new handler replaces any previous one instead
-            // of chaining.
+            // This writes the whole slot, so it replaces every handler stored before, including
+            // those attached through the OnChange event.
             FStrList.OnChange = aValue;
         } //procedure SetOnChange;
 
+        // This method attaches one more handler to the OnChange event of the
+        // internal TStringList object and keeps those already stored.
+        internal void AddOnChange(TNotifyEvent aValue)
+        {
+            SetOnChange(GetOnChange() + aValue);
+        } //procedure AddOnChange;
+
+        // This method detaches only the given handler from the OnChange event of
+        // the internal TStringList object.
+        internal void RemoveOnChange(TNotifyEvent aValue)
+        {
+            SetOnChange(GetOnChange() - aValue);
+        } //procedure RemoveOnChange;
+
         // This method sets link to the event handler wich is called in the
         // properties of the internal TStringList object.
         internal void SetOnChanging(TNotifyEvent aValue)
         {
             FStrList.OnChanging = aValue;
         } //procedure SetOnChanging;
+
+        // This method attaches one more handler to the OnChanging event of the
+        // internal TStringList object and keeps those already stored.
+        internal void AddOnChanging(TNotifyEvent aValue)
+        {
+            SetOnChanging(GetOnChanging() + aValue);
+        } //procedure AddOnChanging;
+
+        // This method detaches only the given handler from the OnChanging event of
+        // the internal TStringList object.
+        internal void RemoveOnChanging(TNotifyEvent aValue)
+        {
+            SetOnChanging(GetOnChanging() - aValue);
+        } //procedure RemoveOnChanging;
 
         public TLMDStrList(Component AOwner) : base(AOwner)
         {
@@ -203,16 +231,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Adding a handler overwrites the stored one, so only the last added handler is
-				// called.
-				set_OnChange(value);
+				// The handler joins those already stored, and they are called in the order they
+				// were added.
+				AddOnChange(value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Removing any handler clears the slot, even if a different handler is currently
-				// stored.
-				set_OnChange(null);
+				// Only the given handler is taken out. Removing one that is not stored changes
+				// nothing.
+				RemoveOnChange(value);
 			}
 		}
         // This event occurs before the string list has changed in some way
@@ -235,14 +263,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// As with OnChange, only the last added handler is kept.
-				set_OnChanging(value);
+				// As with OnChange, the handler joins those already stored.
+				AddOnChanging(value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Removing clears the slot regardless of which handler is passed.
-				set_OnChanging(null);
+				// As with OnChange, only the given handler is taken out.
+				RemoveOnChanging(value);
 			}
 		}
 		static TLMDStrList()
